The dialog base class builds its body element by element. Every text class, button, grid row definition and grid cell goes into its collection one at a time, and each one raises its own change notification. Each SetBody call also throws away the whole scroll viewer and panel and builds a new pair, which the window then has to template and lay out again from scratch. Dialogs that refresh their body do all of this repeatedly. Building and rebuilding bodies should cost less, while the result looks exactly as it does today. After a rebuild the body should start scrolled to the top, and a rebuild may reuse controls from the previous body.

The shared helpers here run every time a dialog builds or rebuilds its body. In the license dialog, each selected check appends a heading and a Facts grid to a details panel, so these helpers run on every refresh. None of them is expensive on its own. They are wasteful in the same way, though: each pushes items into an Avalonia collection one call at a time. Text adds every style class with its own Classes.Add. Buttons adds each control to the row separately. Facts adds one RowDefinition and then two TextBlocks per tuple, each through its own Add.

Every Add on these collections raises a CollectionChanged event. The Grid and Panel react to each event by attaching the child and invalidating measure. Avalonia's lists already support AddRange, which delivers all the items in one notification. Moving to it is the direct fix. It needs nothing beyond the types the file already uses.

Take Facts with three tuples as an example. Today the grid gets three separate row-definition insertions and six separate child insertions, which is nine notifications. With the new code I build the RowDefinition array and the cell array in the same loop. Cells are stored key then value for each row, so the child order stays what it is now. I then hand each array over once, which is two notifications. The cells still carry the same Grid.Row and Grid.Column values, so the layout does not change. For Text with "heading", one Add becomes one AddRange and the gain is nil. With two or more classes the batching pays off. With no classes I skip the call entirely, which matches the empty loop today.

SetBody costs the most. Each call creates a fresh StackPanel and a fresh ScrollViewer and assigns the viewer to Content. Assigning new content detaches the old tree, applies the ScrollViewer template again, and runs a full measure and arrange for the new subtree. Dialogs that replace their body pay for a new scroller every time, even though only the children differ. I keep the panel and the viewer in private fields. The first call builds them exactly as now: spacing 14, margin 22 and horizontal scrolling disabled. Later calls clear the panel's children and add the new ones in one batch.

I considered keeping the fresh construction and only batching the children. That misses the main cost, because the template work comes from the new ScrollViewer, not from the children. The reuse must not trust its fields blindly, though. A subclass may have assigned Content itself since the last SetBody call. So I rebuild whenever Content is no longer the cached viewer, and also when either field is still null.

There are two edge cases. First, a reused viewer keeps its scroll offset, whereas a new one starts at the top. To keep the visible behaviour, I reset Offset to a zero Vector whenever the viewer is reused. Second, with a fresh panel each time, passing a control that still sits in the old body would probably fail, because that control still has the old panel as its visual parent. With the reused panel the old children are cleared first. Passing the same control again therefore just re-parents it into the same panel. This is an extension, not a break. The comment saying SetBody replaces any earlier content stays true, and I reword it to describe the reuse.

Nothing public changes shape. T, F, Text, ButtonFor, Buttons, Facts, Card, SetBody and OpenUrl keep their signatures. Every existing call, such as Text(app.Name, "brand"), Buttons(buttonRow.ToArray()) or SetBody with a Card and a button row, compiles and produces the same tree. The new fields are private, so subclasses are unaffected. An empty Facts call or an empty Buttons call passes an empty array to AddRange. That adds nothing, just as the empty loops do today.

A test should pin down several things. Facts with three tuples should produce three Auto row definitions and six children, with keys in column 0, values in column 1 and rows 0 to 2 in order. Two SetBody calls in a row should leave the same ScrollViewer instance as Content, with only the second call's children in the panel and the offset back at zero. If Content has been replaced in between, SetBody should build a new viewer again.

@@ -49,8 +49,8 @@
     {
         var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
         // Each name becomes a style class, so Text(x) is plain text and Text(x, "heading") carries
-        // one class.
-        foreach (var c in classes) block.Classes.Add(c);
+        // one class. The names go in as one batch, so the block sees a single change notification.
+        if (classes.Length > 0) block.Classes.AddRange(classes);
         return block;
     }
 
@@ -66,7 +66,7 @@
     protected static StackPanel Buttons(params Control[] buttons)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        foreach (var control in buttons) row.Children.Add(control);
+        row.Children.AddRange(buttons);
         return row;
     }
 
@@ -76,18 +76,24 @@
         // Keys sit in an Auto-width column and values take the remaining width. Each tuple gets
         // its own Auto-height row, so three tuples fill rows 0 to 2.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), RowSpacing = 6, ColumnSpacing = 16 };
+        var rowDefinitions = new RowDefinition[rows.Length];
+        var cells = new Control[rows.Length * 2];
         for (var i = 0; i < rows.Length; i++)
         {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            rowDefinitions[i] = new RowDefinition(GridLength.Auto);
             var key = Text(rows[i].Key, "muted");
             var value = Text(rows[i].Value);
             Grid.SetRow(key, i);
             Grid.SetRow(value, i);
             // Keys stay in the default column 0, so only the value needs SetColumn.
             Grid.SetColumn(value, 1);
-            grid.Children.Add(key);
-            grid.Children.Add(value);
+            cells[2 * i] = key;
+            cells[2 * i + 1] = value;
         }
+        // Rows and cells are handed over in one batch each, so the grid gets two change
+        // notifications instead of one per definition and one per cell. Cell order stays key, value.
+        grid.RowDefinitions.AddRange(rowDefinitions);
+        grid.Children.AddRange(cells);
         return grid;
     }
 
@@ -99,13 +105,28 @@
         return card;
     }
 
+    private StackPanel? _bodyPanel;
+    private ScrollViewer? _bodyScroller;
+
     protected void SetBody(params Control[] children)
     {
-        var panel = new StackPanel { Spacing = 14, Margin = new Thickness(22) };
-        foreach (var child in children) panel.Children.Add(child);
-        // Replaces any earlier content. Horizontal scrolling is disabled so that wrapped text
-        // stays within the fixed width.
-        Content = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+        // The panel and its ScrollViewer are built once and reused while they are still the window
+        // content, so later calls do not template and lay out a new scroller. Horizontal scrolling
+        // is disabled so that wrapped text stays within the fixed width.
+        if (_bodyPanel is null || _bodyScroller is null || !ReferenceEquals(Content, _bodyScroller))
+        {
+            _bodyPanel = new StackPanel { Spacing = 14, Margin = new Thickness(22) };
+            _bodyScroller = new ScrollViewer { Content = _bodyPanel, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+            Content = _bodyScroller;
+        }
+        else
+        {
+            // A reused scroller would keep its old position; a new body starts at the top.
+            _bodyScroller.Offset = new Vector();
+        }
+        // Replaces any earlier content: the old children leave before the new ones go in as one batch.
+        _bodyPanel.Children.Clear();
+        _bodyPanel.Children.AddRange(children);
     }
 
     protected void OpenUrl(string url)
